The bar clock fails silently or cryptically when something is off. If fewer than eight colour glyphs or three super glyphs are wired, or a glyph lacks its four coloured children, the first draw dies inside an index or GetChild call that does not say which glyph is at fault. Counts the display cannot show, whether negative or beyond what four hex digits and three super glyphs hold, are blanked or truncated with no hint. Each of these cases should produce a clear console message naming the problem and the object involved, without changing what is drawn.

The clock reads GlobalVariables.BarsTaken every frame and, when it changes, splits it into base-16 digits. The lowest four digits each drive a small and a big glyph taken from ColourGlyphsTopLevel at fixed indices 0 to 7. The fifth digit switches on up to three entries of SuperGlyphs. Every colour glyph is then recoloured by toggling its children 0 to 3 and handing a shared material to whatever renderers are still active. The comments already state the assumptions this rests on: eight colour glyphs, four children per glyph in red, green, blue, void order. Nothing in the code checks any of them.

When those assumptions break, the failure is unhelpful. A short ColourGlyphsTopLevel array produces an IndexOutOfRangeException in UpdatePulseByTime, and because lastTime is only assigned after the draw, it fires again every frame. A glyph with too few children throws from GetChild with Unity's generic out-of-bounds message, which names neither the glyph nor what it is missing. In the scene setup the arrays are built with exactly eight and three entries, so the main path is fine today, but any hand-built scene or a change to the glyph prefab would land on these opaque errors.

The second gap is range. For a negative count the loop never runs, so every glyph is blanked; the comment admits this, but at runtime it looks just like zero. Past the top, the fifth digit is capped at three super glyphs and anything higher is dropped. The largest count shown exactly is 0x3FFFF, that is 262143. Take 300000, which is 0x493E0: the digits come out 0, 14, 3, 9, 4. Pair 0 goes blank, pair 1 shows 14, pair 2 shows 3, pair 3 shows 9, and three super glyphs light up. The display therefore reads 0x393E0, or 234464, and gives no sign that it is wrong. A count of 100 (0x64, digits 4 and 6) is well within range and should log nothing, either now or afterwards.

I will validate the wiring once, from PerformInitialSetup, which Start calls. I prefer that to checking on every draw. By Start, the scene builder has already assigned both arrays just after AddComponent, so a check there sees the final configuration. It also means one message per mistake instead of a flood. The check reports a null or short ColourGlyphsTopLevel against eight, a null or short SuperGlyphs against three, and any unassigned entries by index. It passes the component as the log context so a click in the console selects the clock.

The per-glyph child count goes inside SetGlyphToColour, right before the GetChild calls. That is the only spot that knows which glyph is being drawn, and the setup loop reaches it for every colour glyph on the first call anyway. The message gives the glyph's name and actual childCount and uses the glyph as context. I deliberately do not return early. The task is diagnostics, and skipping the draw would change behaviour: a broken glyph would stop throwing and instead render partly, which is harder to notice. The same reasoning keeps ValidateSetup from returning or disabling the component.

RecolourGlyphs also gets two quieter checks. First, if GetColourMaterial hands back null, which is probably not expected but is not guaranteed from here, every renderer is given no material, and a warning should name the glyph. Second, if no active MeshRenderer is found, the toggled child has nothing to draw and the glyph disappears silently, so that deserves a warning too.

For range, UpdatePulseByTime checks the incoming count before the digit loop alters numBars. A negative count warns that the glyphs are being blanked. A count above the displayable maximum warns that the display is truncated, with the maximum given as a named constant computed from the layout: four full hex digits plus a fifth digit of at most three. Overflow is the steady state once a long session passes the limit, and every new bar would repeat the warning. So a flag keeps it to one report per component. Negative counts are rare and transient, so I leave those unthrottled.

Edge cases follow. BarsTaken of -1 at startup never reaches UpdatePulseByTime because lastTime also starts at -1, so there is no spurious negative warning. A null GameObject in ColourGlyphsTopLevel still throws in SetGlyphToColour exactly as it does now, since glyph.transform was already the first dereference. The setup check simply names the slot beforehand. A null ColourGlyphsTopLevel array still throws in the foreach after its error is logged. The checks do not alter digits, colours, the super glyph logic or the order of SetActive calls. The 100-bar and 300000-bar examples draw exactly as they do today, and 300000 now also produces one warning naming 262143 and 300000.

Nothing outside this class needs to change. The public fields keep their names and types, and the finder in Look.cs and the scene builder's assignments behave as before. The new fields are private. Only the Debug class from UnityEngine is added, and it is already imported.

A test should pin down a few things. A controller with seven colour glyphs logs one error naming seven before the draw throws. A glyph with three children logs an error naming that glyph. A count of 262143 logs nothing while 262144 logs the truncation warning exactly once even after further increments. A count of 100 stays silent. It should also confirm that the glyph activation pattern for 100 and for 300000 matches the current output.

@@ -15,6 +15,16 @@
     /// Forces a draw on the first Update unless BarsTaken is itself -1.
     /// </summary>
     int lastTime = -1;
+
+    /// <summary>
+    /// Largest count drawn exactly: four full hex digits plus a fifth digit of at most three.
+    /// </summary>
+    const int MaxDisplayableBars = 0x3FFFF;
+
+    /// <summary>
+    /// Set once a count past MaxDisplayableBars has been reported, so the warning is logged once.
+    /// </summary>
+    bool overflowReported = false;
     
     // Start is called before the first frame update
     void Start()
@@ -37,6 +47,8 @@
     /// </summary>
     void PerformInitialSetup()
     {
+        ValidateSetup();
+        
         foreach (GameObject topLevel in ColourGlyphsTopLevel)
         {
             SetGlyphToColour(Pulse.VOID, topLevel);
@@ -44,10 +56,54 @@
     }
 
     /// <summary>
+    /// Report wiring that a later draw would fail on, before the first draw runs into it
+    /// </summary>
+    void ValidateSetup()
+    {
+        int glyphCount = ColourGlyphsTopLevel == null ? 0 : ColourGlyphsTopLevel.Length;
+        if (glyphCount < 8)
+        {
+            Debug.LogError("UaireadairController needs 8 colour glyphs (small and big for four digits) but has " + glyphCount, this);
+        }
+        
+        for (int i = 0; i < glyphCount; i++)
+        {
+            if (ColourGlyphsTopLevel[i] == null)
+            {
+                Debug.LogError("UaireadairController colour glyph " + i + " is not assigned", this);
+            }
+        }
+        
+        int superCount = SuperGlyphs == null ? 0 : SuperGlyphs.Length;
+        if (superCount < 3)
+        {
+            Debug.LogError("UaireadairController needs 3 super glyphs but has " + superCount, this);
+        }
+        
+        for (int i = 0; i < superCount; i++)
+        {
+            if (SuperGlyphs[i] == null)
+            {
+                Debug.LogError("UaireadairController super glyph " + i + " is not assigned", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Update the light configuration to match a change in pulse
     /// </summary>
     void UpdatePulseByTime(int numBars)
     {
+        if (numBars < 0)
+        {
+            Debug.LogWarning("UaireadairController cannot show a negative bar count (" + numBars + "); all glyphs are blanked", this);
+        }
+        else if (numBars > MaxDisplayableBars && !overflowReported)
+        {
+            Debug.LogWarning("UaireadairController can show at most " + MaxDisplayableBars + " bars; " + numBars + " is shown truncated", this);
+            overflowReported = true;
+        }
+        
         // Eight slots hold every base-16 digit of a positive int; a zero or negative count leaves
         // them all 0.
         int[] digitsInBase16 = new int[8];
@@ -167,6 +223,10 @@
         bool isBlue = (colour & Pulse.BLUE) != 0;
         
         // Each glyph needs at least four children in the order red, green, blue, void.
+        if (glyph.transform.childCount < 4)
+        {
+            Debug.LogError("Glyph " + glyph.name + " has " + glyph.transform.childCount + " children but needs red, green, blue and void", glyph);
+        }
         glyph.transform.GetChild(0).gameObject.SetActive(isRed);
         glyph.transform.GetChild(1).gameObject.SetActive(isGreen);
         glyph.transform.GetChild(2).gameObject.SetActive(isBlue);
@@ -185,6 +245,16 @@
         // plus any other active renderers, take the material.
         MeshRenderer[] mrs = glyph.GetComponentsInChildren<MeshRenderer>();
         
+        if (colourMat == null)
+        {
+            Debug.LogWarning("GetColourMaterial returned no material for glyph " + glyph.name, glyph);
+        }
+        
+        if (mrs.Length == 0)
+        {
+            Debug.LogWarning("Glyph " + glyph.name + " has no active MeshRenderer to recolour", glyph);
+        }
+        
         foreach (MeshRenderer mr in mrs)
         {
             mr.material = colourMat;
